A weapon asset can only be paced by its flat cooldown, plus bursts within one trigger pull. There is no way to make a weapon that fires a handful of shots quickly and then has to pause, so a fast weapon can be fired at full rate forever.

Let a weapon optionally hold a limited number of trigger pulls per shooter, followed by a configurable reload. A burst uses one pull, and a reload never shortens the normal cooldown. Only emptying the weapon starts a reload. The readiness check and cooldown fraction should reflect it. Weapons that don't opt in must behave as today.

The only thing that holds a shooter back today is `GetCooldown`. It takes the time since that shooter's last shot, compares it with `cooldown`, and returns 1 once enough time has passed. Every shot is treated alike: nothing remembers how many came before it. A designer who wants three quick shots followed by a long pause therefore cannot express that, because raising `cooldown` slows the quick shots as well.

Burst settings look like a near match, but they solve something else. The summary on `subFire` says that `burstCount` 0 marks a trigger pull and that later volleys fire unconditionally. A burst is a single decision by the shooter that plays out by itself. A magazine limits separate decisions, so it has to count pulls, and a burst of several volleys should cost one round. The right moment to count is the call where `burstCount` is 0.

The state belongs beside `lastShootTime`. That dictionary lives on the asset and is keyed by the shooter's instance ID, so shooters share the weapon without sharing their cooldown. Rounds need the same treatment: a plain counter field would let one enemy empty another's magazine. I add a second dictionary, `roundsSpent`, with the same key. Counting spent rounds rather than remaining ones means a shooter with no entry simply has a full magazine, with nothing to initialise.

For the pause itself, I make `GetCooldown` choose which wait applies instead of adding a separate reload check next to `IsReady`. The gate in `subFire` already goes through `IsReady`, and `EnemyShootController` sleeps for `fire.cooldown` and then polls `IsReady` before firing, so enemies should respect the reload without any change of their own. The cooldown display probably reads the same fraction, in which case it fills over the whole reload; that is worth checking in a scene.

While the magazine is empty the wait is the larger of `cooldown` and `reloadTime`. Using `reloadTime` alone would let a short reload beat the normal pace, so that the shot after the last round came sooner than any other. The existing shortcut that returns 1 for a cooldown of zero or less has to test the chosen wait instead. Otherwise a weapon with no cooldown but a real reload would never pause, and that is one of the more natural ways to use a magazine.

Refilling needs no timer. With an empty magazine, a trigger pull only gets past the gate once the reload has elapsed, so `spendRound` can treat that pull as the first one of a fresh magazine. I record it right after `lastShootTime` is written, so the emptying shot's timestamp and its round are stored together. Since the timestamp is rewritten on every volley, the reload of a burst weapon counts from its latest volley, just as the cooldown does. A partly used magazine stays partly used however long the shooter waits; refilling on idle would be a separate rule, and it would make the count harder to predict.

Take a `cooldown` of 0.5, three rounds and a `reloadTime` of 2, with pulls at 10.0, 10.5 and 11.0. Under the present lines, at 11.5 the elapsed time is 0.5, which reaches the cooldown, so `GetCooldown` returns 1 and a fourth shot goes out. Under the new lines the third pull brings the spent count to 3, the wait becomes 2, and at 11.5 the result is 0.25. It reaches 1 at 13.0, and a pull then leaves the count at 1. With a `cooldown` of 0, one round and the same reload, the present code always returns 1, while the new code gives 0.5 one second after the shot.

There is also the branch for a stored time later than `Time.time`, which resets the shooter to never having fired. If the round count survived that reset, the shooter would be ready yet still carry spent rounds from before, so I drop its entry there too. Never fired then means a full magazine as well.

Compatibility rests on `magazineSize` starting at 0, which means no magazine. In that case `isMagazineEmpty` is false, no rounds are recorded, and the wait is exactly `cooldown`, so the comparison and the returned fraction are the ones used now. Weapons built in code that set `cooldown` and never touch the new fields land in this case. One caution: `MissileController` fires its shrapnel weapon with the missile itself as the shooter, and a reused missile probably keeps its instance ID, so a magazine on a shrapnel weapon would carry over between uses. Leaving it at 0 there avoids that.

A test should pin down the sequence above, including the refill after the reload, and two shooters sharing one asset with independent counts. It should also cover a burst weapon spending a single round per pull, a reload shorter than the cooldown still waiting for the full cooldown, the zero-cooldown case, and a weapon with no magazine returning the same fractions as before.

@@ -22,6 +22,14 @@
     public float         damage            = 10;
     public MissileController weaponPrefab;
     public float         cooldown;
+    /// <summary>
+    /// Trigger pulls a shooter gets before it has to reload. 0 or less means no magazine.
+    /// </summary>
+    public int           magazineSize;
+    /// <summary>
+    /// Seconds to wait after the shot that empties the magazine. Never shortens the cooldown.
+    /// </summary>
+    public float         reloadTime = 2;
     public bool          destroyAfterDelay;
     public float         lifeTime      = 3;
     public float         minLifeTime   = 1;
@@ -69,6 +77,12 @@
     /// </summary>
     private Dictionary<int, float> lastShootTime = new Dictionary<int, float>();
 
+    /// <summary>
+    /// Rounds each shooter has used from its current magazine, keyed like lastShootTime. A shooter
+    /// without an entry has a full magazine.
+    /// </summary>
+    private Dictionary<int, int> roundsSpent = new Dictionary<int, int>();
+
     public void Fire(GameObject shooterObject, IShooter iShooter) {
         subFire(shooterObject, iShooter);
     }
@@ -78,8 +92,8 @@
     }
     
     /// <summary>
-    /// burstCount 0 marks a trigger pull. Only that call checks the cooldown and starts the
-    /// cooldown display; follow-up burst volleys fire unconditionally.
+    /// burstCount 0 marks a trigger pull. Only that call checks the cooldown, starts the cooldown
+    /// display and uses up a round; follow-up burst volleys fire unconditionally.
     /// </summary>
     void subFire(GameObject shooterObject, IShooter iShooter, int burstCount = 0, Transform target = null) {
         if (burstCount == 0 && !IsReady(shooterObject)) {
@@ -99,6 +113,9 @@
         // This is recorded on every volley, so in burst mode the cooldown counts from the last
         // volley, not the first.
         lastShootTime[shooterObject.GetInstanceID()] = Time.time;
+        if (burstCount == 0 && magazineSize > 0) {
+            spendRound(shooterObject);
+        }
 
         // Each volley schedules the next before firing itself: nbOfBurst 3 gives volleys at counts
         // 0, 1 and 2, spaced burstCooldown apart.
@@ -209,7 +226,8 @@
     /// <summary>
     /// Returns the fraction of the cooldown elapsed for this shooter, from 0 just after a shot to 1
     /// when ready. For example, with cooldown 0.5 s and a shot at 10.0, Time.time 10.2 gives 0.4,
-    /// and from 10.5 on it gives 1.
+    /// and from 10.5 on it gives 1. While the magazine is empty, the fraction covers the reload
+    /// instead.
     /// </summary>
     public float GetCooldown(GameObject shooterObject) {
         if (!lastShootTime.ContainsKey(shooterObject.GetInstanceID())) {
@@ -222,20 +240,43 @@
         if (lastShootTime[shooterObject.GetInstanceID()] > Time.time) {
             // A stored time later than the current time is treated the same as never fired.
             lastShootTime[shooterObject.GetInstanceID()] = -1;
-        }
-
-        // A cooldown of zero or less makes the weapon always ready.
-        if (lastShootTime[shooterObject.GetInstanceID()] == -1 || cooldown <= 0) {
+            roundsSpent.Remove(shooterObject.GetInstanceID());
+        }
+
+        var wait = isMagazineEmpty(shooterObject) ? Mathf.Max(cooldown, reloadTime) : cooldown;
+
+        // A wait of zero or less makes the weapon ready at once.
+        if (lastShootTime[shooterObject.GetInstanceID()] == -1 || wait <= 0) {
             return 1;
         }
 
         var currFill = Time.time - lastShootTime[shooterObject.GetInstanceID()];
 
-        if (currFill >= cooldown) {
+        if (currFill >= wait) {
             return 1;
         }
 
-        return currFill / cooldown;
+        return currFill / wait;
+    }
+
+    bool isMagazineEmpty(GameObject shooterObject) {
+        int spent;
+        return magazineSize > 0
+               && roundsSpent.TryGetValue(shooterObject.GetInstanceID(), out spent)
+               && spent >= magazineSize;
+    }
+
+    /// <summary>
+    /// Uses up one round for a trigger pull. A pull on an empty magazine only gets past IsReady
+    /// once the reload is over, so it starts a fresh magazine.
+    /// </summary>
+    void spendRound(GameObject shooterObject) {
+        var spent = 0;
+        if (!isMagazineEmpty(shooterObject)) {
+            roundsSpent.TryGetValue(shooterObject.GetInstanceID(), out spent);
+        }
+
+        roundsSpent[shooterObject.GetInstanceID()] = spent + 1;
     }
 
     void shootShotGunBullet(int angle, GameObject shooterObject, IShooter iShooter, Transform target) {
